The date and time patterns we derive from the current culture go wrong when the culture's pattern has less common parts. A 24-hour format keeps a one-letter AM/PM marker, so the time reads like "13:05 P". Quoted text that follows the weekday and a comma loses its opening quote when the weekday is removed, which garbles or breaks the pattern. Quoted text can also have its spaces squeezed or a literal "MMMM" shortened. Derived patterns should drop either marker length, leave such quoted text as written, and reduce any run of spaces outside it to one. Ordinary patterns must give the same results.

The derived patterns come from plain text operations on a .NET format string, and that string mixes two languages. Some letters are specifiers that the formatter replaces, and others are literal text, protected by single quotes, double quotes or a backslash. The present code knows about this only in places. ConvertTo24HourFormat skips quoted text while it matches, but its final clean-up does not. The month shortening does not look at quotes at all, and the weekday regex can stop halfway into a quoted piece. That is the common cause behind several separate symptoms.

The clearest symptom is in ConvertTo24HourFormat. Its regex has an alternative for h and one for tt, but none for a lone t. Take "h:mm:ss t" as the input. The h becomes H, the t matches nothing, and the result is "H:mm:ss t". Formatted at five past one in the afternoon, with PM as the culture's designator, the time part reads 13:05:00 P. The marker is meaningless next to a 24-hour clock, and the summary above the method even records that a single t stays.

The second symptom sits in the weekday regex. After the weekday and any whitespace it accepts either a quoted literal or a run of anything that is not an ASCII letter. The quote character is itself not a letter, so that second alternative can swallow it. With "dddd, 'ngày' d MMMM yyyy" the character after the weekday is a comma, so the quoted alternative fails and the run takes the comma, the space and the opening quote.

What remains after trimming is "ngày' d MMMM yyyy". The y of the word now counts as a year specifier, and the leftover quote opens a literal that never closes, which ToString rejects with a FormatException. If the rest of the pattern happens to hold another quoted piece, the quotes pair up wrongly instead, and the output is garbled without any exception. The second outcome is arguably worse, because nothing points to it.

The smaller symptoms share the same root. Both clean-up steps call Replace on double spaces across the whole string, so a literal such as 'x  y' loses a space that its author put there. The DayShortMonthYear case replaces "MMMM" wherever it appears, including inside quotes. Neither is likely in stock culture data, but cultures can be customised, and the formatter itself would respect those literals.

I want one place that knows how a pattern divides into pieces. A single regex can describe a piece: quoted text with backslash escapes inside it, an escaped character, a run of one repeated letter, or any other single character. The order of the alternatives matters, because quoted text has to win before its letters can be read as specifiers. The last alternative accepts anything, so no character is lost, and an unclosed quote simply becomes a piece of its own.

With that, ConvertTo24HourFormat becomes short. Pieces starting with t are removed, and pieces starting with h are upper-cased at the same length, so "hh" still becomes "HH". Quoted pieces start with a quote and escaped ones with a backslash, so checking the first character is enough to tell a specifier from text. For "h:mm:ss t" the pieces are h, a colon, mm, a colon, ss, a space and t. After the removal the trailing space has nothing to follow it, and the result is "H:mm:ss".

I could simply turn tt into t+ in the existing regex and let the evaluator's check for "tt" accept a lone t as well, and that would cure the first symptom. It would leave the clean-up and the month replacement blind to quotes, though, and each would then need its own copy of the skip logic. Splitting once and joining once lets both share the same reading of the pattern, and the long match evaluator with its three branches goes away.

Joining deserves some care, since it takes over from Replace and Trim. I hold back a whitespace piece until another piece follows, and I write it only if something has already been written. That drops leading and trailing whitespace and reduces a run to its first character. It also means an escaped space at the end is never trimmed down to a bare backslash, because the escape and its character travel together as one piece.

This differs slightly from today outside quotes. A single Replace turns three spaces into two, while the new joining turns them into one, and it also merges neighbouring whitespace of different kinds, such as a narrow no-break space next to an ordinary one. I consider that the intent of the clean-up, which sets out to remove the extra spaces that removals leave behind. A lone narrow no-break space between two other pieces stays as it is.

For the weekday I keep the regex. Removing a weekday depends on what surrounds it, and a regex says that compactly; walking the pieces by index would take far more code for the same result. Only the run of non-letters overreaches, so it now stops at either quote character and at a backslash that protects a letter. An escaped punctuation mark is still consumed, as it is now. The Vietnamese-looking example then loses just the comma and the space, and the result is "'ngày' d MMMM yyyy".

A quoted literal placed directly after the weekday, with at most whitespace between, is still removed along with it. That is existing behaviour with a purpose, since a linking word there makes no sense without the weekday. One limit remains: the weekday regex works on the raw string, so a literal that itself spells out dddd would still be taken for the weekday. I leave that alone, because it would need the larger rewrite I just argued against.

The ordinary case must not move. Starting from "dddd, MMMM d, yyyy", removing the weekday gives "MMMM d, yyyy", and shortening the month gives "MMM d, yyyy", exactly as the comment in that case says. The usual "h:mm:ss tt" still gives "H:mm:ss". The environment only calls Register on this class, so nothing changes for it. Keeping the token regex in a static field also avoids building it again each time a pattern is derived.

Tests should pin the stock English pattern first, as a guard against drift, then the new ground: a single t, a marker placed before the hour, a quoted word after a weekday and comma, a literal with two spaces, and a quoted MMMM next to a real one. An escaped h and an escaped t belong there too, since both must survive the 24-hour conversion. A cloned culture with custom patterns is probably the easiest way to reach these without depending on the culture data of the machine. Formatting a fixed date with each result, as well as comparing the strings, would catch a pattern that looks plausible but no longer parses.

@@ -5,10 +5,13 @@
  * code. Register creates one instance, whose constructor hooks it up as all three callbacks, and
  * then hands its core reference to the runtime environment. Date patterns are fixed strings, the
  * current culture's own patterns, or patterns derived from the culture's full or long date pattern
- * by string and regex edits. Every result goes back through AssignString.
+ * by swapping whole parts or editing the format specifiers. Every result goes back through
+ * AssignString.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Esri.ArcGISRuntime.Data;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -26,6 +29,13 @@
     /// Register returns. Once it is set, later Register calls do nothing.
     /// </summary>
     private static PlatformHelpersProvider s_provider;
+
+    /// <summary>
+    /// Matches one token of a .NET date and time pattern: quoted text, an escaped character, a run
+    /// of one repeated letter (a format specifier), or any other single character.
+    /// </summary>
+    private static readonly Regex s_patternToken = new Regex(
+        @"'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.|([a-zA-Z])\1*|.", RegexOptions.Singleline);
 
     private readonly CorePlatformHelpersProvider _coreReference;
 
@@ -137,7 +147,8 @@
             case DateOpt.DayShortMonthYear:
                 // With the base 'dddd, MMMM d, yyyy' this first yields 'MMMM d, yyyy' and then
                 // 'MMM d, yyyy'.
-                pattern = RemoveDayOfWeek(pattern).Replace("MMMM", "MMM");
+                pattern = JoinPattern(SplitPattern(RemoveDayOfWeek(pattern))
+                    .ConvertAll(token => token.StartsWith("MMMM", StringComparison.Ordinal) ? "MMM" : token));
                 break;
         }
 
@@ -161,45 +172,55 @@
     }
 
     /// <summary>
-    /// IgnorePatternWhitespace lets the # notes inside the pattern act as regex comments. Each h is
-    /// matched on its own, so 'hh' becomes 'HH'. A single 't' is not matched and stays. Example:
-    /// 'h:mm:ss tt' becomes 'H:mm:ss ', and the trim gives 'H:mm:ss'.
+    /// Changes specifiers only, so quoted and escaped letters stay. 'hh' becomes 'HH', and the
+    /// AM/PM indicator is removed in its short and long form. Example: 'h:mm:ss tt' and 'h:mm:ss t'
+    /// both become 'H:mm:ss'.
     /// </summary>
     private static string ConvertTo24HourFormat(string input)
     {
-        // Define a regex pattern that captures quoted text or escape sequences to skip
-        string pattern =
-        @"('.*?')|("".*?"")| # Quoted content (to skip)
-(\\[ht])|        # Escaped 'h' or 't' (to skip)
-h|               # Lone 'h' (to replace with 'H')
-tt               # AM/PM indicator (to remove)";
-
-        // Use a regex pattern to match 'h' or handle 'tt' appropriately
-        string result = Regex.Replace(input, pattern, m =>
-        {
-            // Skip quoted text or escaped characters
-            if (m.Groups[1].Success || m.Groups[2].Success || m.Groups[3].Success)
-            {
-                return m.Value; // Leave these intact
-            }
-
-            // Replace 'h' with 'H'
-            if (m.Value == "h")
-            {
-                return "H";
-            }
-
-            // Remove standalone 'tt'
-            if (m.Value == "tt")
-            {
-                return "";
-            }
-            // Leave everything else untouched
-            return m.Value;
-        }, RegexOptions.IgnorePatternWhitespace);
-
-        // Clean up any extra spaces introduced
-        return result.Replace("  ", " ").Trim();
+        var tokens = SplitPattern(input);
+        tokens.RemoveAll(token => token[0] == 't');
+        return JoinPattern(tokens.ConvertAll(token => token[0] == 'h' ? token.ToUpperInvariant() : token));
+    }
+
+    private static List<string> SplitPattern(string pattern)
+    {
+        var tokens = new List<string>();
+        foreach (Match match in s_patternToken.Matches(pattern))
+        {
+            tokens.Add(match.Value);
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// Puts the tokens of a pattern back together. Whitespace at either end is dropped and a run of
+    /// it is reduced to its first character. Whitespace inside quoted text is kept.
+    /// </summary>
+    private static string JoinPattern(List<string> tokens)
+    {
+        var result = new StringBuilder();
+        string space = null;
+        foreach (var token in tokens)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                space ??= token;
+                continue;
+            }
+
+            // Whitespace is only written between two other tokens
+            if (result.Length > 0)
+            {
+                result.Append(space);
+            }
+
+            result.Append(token);
+            space = null;
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
@@ -219,14 +240,15 @@
     \s*                   # Whitespace after dddd
     (                     # Optional trailing text
         ('.*?')|("".*?"")|  # Quoted text literal
-        ([^a-zA-Z]*)      # Or non-pattern characters (e.g. punctuation or unicode)
+        # Or non-pattern characters (e.g. punctuation or unicode), up to a quote or escaped letter
+        ((\\[^a-zA-Z]|[^a-zA-Z'""\\])*)
     )?";
 
         // Use the regex to remove matches
         var result = Regex.Replace(formatString, dddddPattern, " ", RegexOptions.IgnorePatternWhitespace);
 
-        // Clean up any extra spaces introduced by replacing the matched text
-        return result.Replace("  ", " ").Trim();
+        // Clean up any extra spaces introduced by replacing the matched text, but not in literals
+        return JoinPattern(SplitPattern(result));
     }
 
     void ICoreCallback_PlatformHelpersProvider_ConvertNumber.ConvertNumber(double number, int precision, bool usedAsDecimalPlaces, bool useThousandsSeparator, CoreElementReference result)
